The shared UI test helpers can only press a button that the test has already found, so tests write their own lookup by the text on the button. When that text is missing or appears twice, such a lookup says little or picks one silently. Let a test press a button by its text within a window or part of one, and make a failed lookup say which buttons there were.

Today `Press` takes a `Button`, asserts that it is effectively enabled, raises `Button.ClickEvent` and runs the dispatcher's jobs. Finding the button is left to the caller. The agent control tests do it with a local function that walks the logical descendants of the window and takes the first button whose content equals a string. `First` has two weak points there. With no match it throws a general exception about a sequence with no matching element, without the text that was sought. With two matches it takes whichever comes first in the tree, so a test can press the wrong button and fail much later for an unrelated reason.

I want the lookup next to the press, as a second `Press` that takes a root and the text. The root is an `ILogical`, so a whole window works and so does a single panel, and the panel is the answer when a text is legitimately used twice. I search the logical tree because that is what the existing lookup in the tests does. I compare with `Equals` on `Content`, so the match is exact and case-sensitive, and an access-key underscore in the content has to be written in the test as well. The found button goes to the existing method, so the enabled check and the job run stay in one place.

Requiring exactly one match is deliberate. I could prefer the first enabled or visible one, but that hides the ambiguity the helper is meant to expose. Take a window whose buttons say Open and Save. Asking for "Open" finds one match and presses it just as `Press(Button)` does now. Asking for "Close" fails with: 0 buttons say "Close", one is wanted; the buttons are: Open, Save. If two buttons said Save, asking for that text would fail with a count of 2 and a list that shows Save twice.

Some buttons probably hold an icon or a panel instead of a string. They can never match a text, but they belong in the failure list, so I show their `Name` when they have one and "(no text)" otherwise. A tree without any buttons gives "none", which points to a view that is not built yet and not to a misspelt label. The helper does not wait or run jobs before it looks; a test that expects a button to appear later still waits for it first. The root itself is not searched, only what is under it.

Existing calls pass a single `Button` and still bind to the method they use now, whose body stays as it is. The import of `Avalonia.LogicalTree` is needed for `ILogical` and the descendant walk. The agent control tests can move to this later, and their own function keeps working until then. Tests should pin down a single match being clicked once, a disabled match failing the same assertion as before, and the messages for no match and for two matches.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using SelreRa.DCP.Host.Avalonia;
 using Xunit;
@@ -46,6 +47,24 @@
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>Clicks the button under <paramref name="root"/> whose content is the text <paramref name="content"/>, as
+    /// <see cref="Press(Button)"/> does. Exactly one button must have that text; otherwise a failed assertion says how
+    /// many have it and which buttons there are.</summary>
+    public static void Press(ILogical root, string content)
+    {
+        var buttons = root.GetLogicalDescendants().OfType<Button>().ToList();
+        var matches = buttons.Where(b => Equals(b.Content, content)).ToList();
+        if (matches.Count != 1)
+        {
+            var labels = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(Label));
+            Assert.Fail($"{matches.Count} buttons say \"{content}\", one is wanted; the buttons are: {labels}");
+        }
+        Press(matches[0]);
+    }
+
+    /// <summary>What a failed assertion calls the button: its text, or its name when its content is not a text.</summary>
+    private static string Label(Button button) => button.Content as string ?? button.Name ?? "(no text)";
 }
 
 /// <summary>A test class with a temporary folder of its own, removed after each test, and the tests' own application data.</summary>
